When a Windows account cannot be resolved, the user finder gives little to go on. A name that is unknown and a lookup that fails outright both return null with nothing logged. A malformed SID passed to FindBySecurityId surfaces as a framework exception that does not say which value was rejected. Display-name lookup failures are logged without the SID or the store that failed. Cancelling a display-name lookup is logged as an error. Failures should be distinguishable and carry the account or SID involved, and cancellation should not be reported as a fault.

The finder resolves accounts in two directions. `Find` qualifies a bare name, translates the `NTAccount` to a `SecurityIdentifier`, and catches every `SystemException` into a null result. That catch covers the ordinary case of `IdentityNotMappedException`, where the name simply does not exist. It also covers any other system failure during translation, which is probably a `Win32Exception` when the domain cannot be reached. Both come back as the same silent null, so an operator cannot tell "no such user" from "lookup broke".

I want to keep the null result for both, because callers of `Find` depend on it. So I split the catch. `IdentityNotMappedException` stays quiet, since it is the expected miss. Any other `SystemException` is logged with the qualified `accountName` before null is returned. The catch order matters: `IdentityNotMappedException` derives from `SystemException`, so it has to come first. The comment above the try describes the old single behaviour and has to be rewritten.

`FindBySecurityId` passes its string straight into the `SecurityIdentifier` constructor. Its comment already admits that a malformed SID is not caught. Throwing is right for bad input, but the framework's message does not include the rejected value. I will catch the parse failure and rethrow an `ArgumentException` that names the value, carries `nameof(securityIdentifier)` as the parameter name, and keeps the original as the inner exception. The type callers see stays `ArgumentException`. Only the message and `ParamName` become useful. `ArgumentNullException` also derives from `ArgumentException`, and wrapping it would change its type, so the catch filters it out and a null argument still throws exactly as it does today. Only the constructor call sits in the try, so nothing from `FindByIdentityReference` is rewrapped by mistake. For example, `FindBySecurityId("not-a-sid")` now throws `ArgumentException` with a message starting "'not-a-sid' is not a valid security identifier." and `ParamName` equal to "securityIdentifier", instead of the bare framework text.

In `GetDisplayNameAsync` the local function checks the token between store lookups. Its single `catch (Exception)` turns the resulting `OperationCanceledException` into an error log entry, and the existing comment says so openly. Cancellation is a request from the caller, not a fault. I add a filtered catch for `OperationCanceledException` when `cancellationToken.IsCancellationRequested`, which does not log. The task still returns null as before, so awaiting callers see no difference in the result. I considered letting the cancellation propagate so the task ends cancelled, but that changes what every awaiting caller gets, and the task only asks for correct reporting. An `OperationCanceledException` not tied to our token still falls through to the general handler and is logged. That general handler now wraps the exception with the SID being looked up.

`GetDisplayName` catches everything per store and logs the raw exception. When the domain context fails, for example on a machine that is not joined to a domain, the log entry names neither the SID nor the `ContextType`. I wrap the exception in an `InvalidOperationException` whose message carries `id` and `contextType`, with the original as the inner exception. This uses the same single-argument `ApplicationLog.WriteError` call already in the file. The log probably renders inner exceptions, so the original details are not lost. The return value stays null, so the machine-then-domain fallback is unaffected.

I deliberately do not touch `FindByIdentityReference`. Its `IdentityNotMappedException` catch is the expected miss. Any other translation failure reaching it from `Find` is now logged by the outer handler. The finder is registered as a single instance, and none of this adds state, so that registration is unaffected.

A test should pin down several behaviours. `Find` with an unknown name returns null and writes no log entry. `FindBySecurityId` with a malformed string throws `ArgumentException` whose `ParamName` is "securityIdentifier", whose message contains the input, and whose inner exception is set. `FindBySecurityId(null!)` still throws `ArgumentNullException`. `GetDisplayNameAsync` with a token cancelled during the loop resolves to null without logging. Exercising the principal stores needs a Windows machine, so those tests belong with the existing platform-gated ones, if there are any.

@@ -24,13 +24,20 @@
 		// domain, a backslash and alice; names containing a backslash or @ are used as given.
 		string accountName = ((username.Contains('\\') || username.Contains('@')) ? username : SharedWindowsHelper.GetMachineNetBiosDomain() + "\\" + username);
 		NTAccount identity = new NTAccount(accountName);
-		// Unmapped names and other system errors from translation yield null.
+		// Unmapped names yield null quietly. Other system errors from translation also yield
+		// null, but are logged with the account name so failed lookups can be told apart from
+		// unknown users.
 		try
 		{
 			return FindByIdentityReference(identity.Translate(typeof(SecurityIdentifier)));
 		}
-		catch (SystemException)
+		catch (IdentityNotMappedException)
 		{
+			return null;
+		}
+		catch (SystemException exception)
+		{
+			ApplicationLog.WriteError(new InvalidOperationException($"Could not resolve Windows account '{accountName}'.", exception));
 			return null;
 		}
 	}
@@ -38,8 +45,18 @@
 	[SupportedOSPlatform("windows")]
 	public WindowsUser? FindBySecurityId(string securityIdentifier)
 	{
-		// Exceptions from parsing a malformed SID string are not caught here.
-		return FindByIdentityReference(new SecurityIdentifier(securityIdentifier));
+		// A malformed SID string is reported as an ArgumentException that names the rejected
+		// value; a null argument still throws ArgumentNullException unchanged.
+		SecurityIdentifier sid;
+		try
+		{
+			sid = new SecurityIdentifier(securityIdentifier);
+		}
+		catch (ArgumentException exception) when (exception is not ArgumentNullException)
+		{
+			throw new ArgumentException($"'{securityIdentifier}' is not a valid security identifier.", nameof(securityIdentifier), exception);
+		}
+		return FindByIdentityReference(sid);
 	}
 
 	[SupportedOSPlatform("windows")]
@@ -68,11 +85,14 @@
 					}
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Cancellation requested by the caller is not a failure, so it is not logged;
+				// the task still returns null.
+			}
 			catch (Exception exception)
 			{
-				// This handler also catches cancellation thrown inside the loop, so the
-				// cancellation is logged and the task returns null.
-				ApplicationLog.WriteError(exception);
+				ApplicationLog.WriteError(new InvalidOperationException($"Could not look up the display name for '{securityIdentifier}'.", exception));
 			}
 			return null;
 		}
@@ -92,7 +112,7 @@
 		}
 		catch (Exception exception)
 		{
-			ApplicationLog.WriteError(exception);
+			ApplicationLog.WriteError(new InvalidOperationException($"Could not look up the display name for '{id}' in the {contextType} context.", exception));
 		}
 		return null;
 	}
